When copying the site environment criteria options fails partway, whether on opening the section or on saving it, the options copied so far stay behind. On save the certificate has by then lost its previous criteria data. A failure should leave the on-screen list and the certificate's criteria data as they were, and the error should still surface, so that a partial list never passes for a complete one.

Both directions of copying write straight into their final destination. In InitializeViewModel, the resumed branch and the new-certificate branch each hand a lazy Select to SiteEnvironmentCriteria.AddRange. The options are therefore created and mapped while the list is already being filled. If _mapper.Map or CreateOptionInfo throws for one of them, the earlier ones remain in the list. ParentSaved is worse: it assigns the new data object to the certificate first, then clears that object's list, and only then maps the children into it. An exception in that last step leaves the certificate with a fresh object holding some of the records, and the object it held before has been replaced.

Take a resumed certificate with three stored options where mapping the second one throws. With the present lines a list that started empty ends up with one option; with the new ones it stays empty, because ToList has to finish before AddRange adds anything. For saving, take three children where the third fails. Today the certificate ends up with a new object carrying two records. After the change it still refers to the object it had before, with whatever records that object held.

The remedy is ordering: do everything that can fail on something local, then publish the result in one step. I considered a try/catch that puts the old value back, but it needs more code and must remember the previous state, whereas building first needs no undo. Skipping a failing option and carrying on would be wrong here, since it silently drops a criterion from the certificate. I also don't wrap the exception in another type, because a handler further up may depend on the type it gets now. The exception propagates as before, and base.ParentSaved is still not reached when the mapping fails.

Some details need to stay as they are. The null fallbacks to an empty sequence remain in both branches, so missing data still adds nothing. Children are still initialized after the list is filled, so an exception from that loop leaves a full list, not a partial one. The stored Comments are mapped onto the view model, if at all, before the options are built, and I leave that step alone; the guarantee covers the option list only. On save, the Clear call still has to follow the mapping of the view model, because that mapping may put entries in the list. A successful run gives the same options in the same order in both directions. Whether the screen can still be saved after a failed initialization depends on the surrounding program and remains to be checked.

A test should use a mapper that throws on a later option. For saving, it should assert that the certificate still holds the same criteria object instance with its records untouched, and that the exception reaches the caller. For initialization, it should assert an empty list in both the resumed and the new case. A successful save with several children should also be pinned down, checking one record per child in list order.

@@ -44,6 +44,8 @@
         {
             base.InitializeViewModel();
 
+            IEnumerable<OptionInfoVM> criteria;
+
             if (CurrentCertificate.IsResumed)
             {
                 // Only the 2300NA variant is mapped onto this view model, while the option list
@@ -53,14 +55,18 @@
 
                 // A null site qualification data or environment data falls back to an empty
                 // sequence, leaving the list empty.
-                SiteEnvironmentCriteria.AddRange(CurrentCertificate.SiteQualificationData?.InstallationSiteEnvironmentCriteriaData?.SiteEnvironmentCriteria.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteEnvironmentCriteria))) ?? Enumerable.Empty<OptionInfoVM>());
+                criteria = CurrentCertificate.SiteQualificationData?.InstallationSiteEnvironmentCriteriaData?.SiteEnvironmentCriteria.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteEnvironmentCriteria))) ?? Enumerable.Empty<OptionInfoVM>();
             }
             else
             {
                 // A new certificate uses the general InstallationSiteEnvironmentCriteria options
                 // for the device model; a null result falls back to an empty sequence.
-                SiteEnvironmentCriteria.AddRange(PSCRSettings.GetOptions(SettingName.InstallationSiteEnvironmentCriteria, SettingType.General, CurrentCertificate.Device.Model)?.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) ?? Enumerable.Empty<OptionInfoVM>());
+                criteria = PSCRSettings.GetOptions(SettingName.InstallationSiteEnvironmentCriteria, SettingType.General, CurrentCertificate.Device.Model)?.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) ?? Enumerable.Empty<OptionInfoVM>();
             }
+
+            // ToList creates and maps every option before the first one is added, so an exception
+            // on any of them leaves the list as it was instead of partly filled.
+            SiteEnvironmentCriteria.AddRange(criteria.ToList());
 
             // Children are initialized only once the full list has been assembled.
             foreach (var screenSiteCriteria in SiteEnvironmentCriteria)
@@ -77,13 +83,17 @@
         protected override void ParentSaved(object sender, SavedEventArgs<IPSCRCertificate> args)
         {
             var screenData = _certificateDataFactory.CreateInstallationSiteEnvironmentCriteriaDataFor_2300NA();
-            // A new data object replaces the stored one on every save.
-            CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData = _mapper.Map<InstallationSiteEnvironmentCriteria_2300NA_VM, InstallationSiteEnvironmentCriteriaData_2300NA>(this, screenData);
+            // The new data object is completed before the certificate refers to it, so an
+            // exception while mapping leaves the previously stored data in place.
+            var criteriaData = _mapper.Map<InstallationSiteEnvironmentCriteria_2300NA_VM, InstallationSiteEnvironmentCriteriaData_2300NA>(this, screenData);
             // Clearing removes anything the mapping put in the list, so it ends up with exactly
             // one record per current child.
-            CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData.SiteEnvironmentCriteria.Clear();
-            CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData.SiteEnvironmentCriteria
+            criteriaData.SiteEnvironmentCriteria.Clear();
+            criteriaData.SiteEnvironmentCriteria
                 .AddRange(SiteEnvironmentCriteria.Select(si => _mapper.Map(si, _certificateDataFactory.CreateOptionInfo())));
+
+            // A new data object replaces the stored one on every successful save.
+            CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData = criteriaData;
 
             // The base handler runs after the certificate data has been updated.
             base.ParentSaved(sender, args);
